When editing an indirect cost, entering an incidence that already has an item adds a second item for it, so its amount is counted twice in Soma and Total. Someone correcting 10 to 12 ends up with 22. Each incidence should count once: entering it again should replace the existing amount, in the same row, leaving the other items and their order alone. Picking an incidence that already has an item should also make that item the current one, so the amount about to be replaced is easy to find. Repeated items in already saved costs stay until that incidence is entered again.

The add command takes the selected incidence and Valor, builds an ItemCustoIndiretoDto and passes it straight to Incidencias.Adicionar. Nothing on that path asks whether an item with the same IncidenciaReferencia is already there. Selecting an incidence, entering 10, then selecting it again and entering 12 therefore leaves two items for one incidence.

The search command treats the same situation differently. Its callback adds the chosen incidence only if no entry has the same Id, so picking it twice keeps one copy. The list of available incidences is protected against repetition, while the list of cost items, the one that feeds the totals, is not. That mismatch is the cause, and it belongs in this class because both lists are filled here.

The effect is easy to work out from the documented example, where items of 10 and 5.5 with a salary of 100 give a Soma of 15.5 and a Total of 115.5. Take one incidence at 10 and the same salary, and enter that incidence again with 12. Today the items are 10 and 12, Soma is 22 and Total is 122. With the new code the only item is 12, Soma is 12 and Total is 112.

I consider three meanings for a second entry: refuse it, add the two amounts together, or let the new amount win. Refusing leaves a command that does nothing for no visible reason, and the user has to work out that the old row must be removed first. Adding the amounts together is the present fault in a tidier shape. Letting the new amount win matches what someone typing a fresh figure for an existing incidence most likely intends, and it gives the result they get now by removing the row and adding it again.

For the replacement itself, the shortest route is to set Valor on the existing item. I avoid that because the items come from the DTO when the view model is projected, so the instance in the list is probably the one the DTO still holds. Changing it would alter the DTO before AtualizarDto writes the edit back, even if the user then gives up. It would also rely on the item announcing its own change to the screen. A new item built from the selected incidence, as the command already does, avoids both problems.

Position matters too. Removing the old item and adding the new one would send a corrected row to the end of the list. Adicionar is only ever given an item or a set of items here, with no position, so I take out everything from the first matching row onwards, add the new item, and then add back the later items that belong to other incidences. These lists are probably short, so the extra work is of no concern.

As a second example, take incidences A, B and C at 10, 5.5 and 3, and enter B again with 6. Today the list becomes A 10, B 5.5, C 3, B 6, which sums to 24.5. With the new code, B and C are taken out, B goes in at 6 and C follows it, so the list reads A 10, B 6, C 3 and sums to 19. The instances for A and C are the same ones as before.

The first entry of an incidence goes through the same method without a special case. SkipWhile passes over every item when none matches, so the collected list is empty, nothing is removed, and the new item is added just as it is now. I move the current row only when something was replaced, so a plain addition leaves the selection wherever Adicionar leaves it today.

Costs saved before this change may already hold repeated items. I do not merge them when the view model is projected, because merely opening a record should not alter what a later save would write, and nobody can tell from the data whether the split was deliberate. They keep counting in full until that incidence is entered again. At that point every item of the incidence gives way to the one new item, in the row of the first: repeats of 10 and 5 with 7 entered leave a single 7.

Replacing silently would be unkind if the user did not know an amount was already there. So when an incidence is picked through the search, the callback also makes its existing item current. I check with Existe before calling Posicionar, since I do not want to depend on what Posicionar does when nothing matches. I leave Valor alone: loading the old amount into it could let that amount be added by mistake to another incidence picked next.

The comparison sits in one small method and calls Equals on the incidence's Id, as the callback already does, with the item's IncidenciaReferencia as the argument. Since the add command assigns that reference directly from the Id, the two values are comparable by construction. Comparing Descricao instead would be weaker, because two incidences could share a text.

Removal already goes through ThreadPrincipal.Executar in the remove command, and I reuse that call through a shared helper so both paths take items out the same way. Two things still have to be checked outside this class. Executar should finish before it returns, because the totals are recomputed right after it, an assumption the remove command already makes. And Remover should take out the very item it is given, even when several unsaved items are in the list.

Callers need no change. The view models for adding, updating and listing name this type, and the form and the list construct it from a DTO; the constructors, public properties and command names all stay as they are. What does change for users is that one incidence can no longer be split over two items by entering it twice. The comments that describe adding, loading and summing need to say so, or they would mislead the next reader.

Tests should pin down the 10 then 12 case with its Soma of 12 and Total of 112, and the A, B, C case including the order of the items. They should also cover a first entry landing at the end, a projected cost with two repeated items whose Soma counts both until the incidence is entered again, and the DTO's own items keeping their amounts until AtualizarDto runs. One more case is worth having for the search callback: picking an incidence without an item must leave the current cost item where it was.

@@ -1,8 +1,10 @@
 /*
  * Edits one indirect cost. ProjectedAsViewModel copies a CustoIndiretoDto into bindable properties
  * and creates two lists. The selection command adds a chosen incidence, and the add command turns
- * the selected incidence plus Valor into an ItemCustoIndiretoDto. Soma and Total are recomputed
- * after each add or remove. AtualizarDto writes Data, the items and Ativo back.
+ * the selected incidence plus Valor into an ItemCustoIndiretoDto. Entering an incidence that
+ * already has an item replaces that item in its row, so the incidence is counted once. Soma and
+ * Total are recomputed after each add, replacement or remove. AtualizarDto writes Data, the items
+ * and Ativo back.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
         /// <summary>
         /// A new parameter is built on each read. Its callback adds the chosen incidence only if no
         /// entry has the same Id, so picking it twice keeps one copy, then makes it current and
-        /// moves focus to the percentage field.
+        /// moves focus to the percentage field. If the incidence already has a cost item, that item
+        /// becomes the current one too, which shows the amount a new entry would replace.
         /// </summary>
         public ISelecaoCommandParameter PesquisarIncidenciaCustoIndiretoCommand => new SelecaoCommandParameter<IncidenciaCustoIndiretoDto>("IncidenciaCustoIndiretoListaView", dto =>
         {
@@ -45,6 +48,8 @@
             }
 
             IncidenciasCustoIndireto.Posicionar(f => f.Id.Equals(dto.Id));
+            PosicionarItemCusto(dto);
+
             // Flipping the flag instead of setting it to true means each call changes its value,
             // even when it was already true.
             DormirAsync(100, x =>
@@ -96,7 +101,8 @@
         /// <summary>
         /// A DataReferencia of DateTime.MinValue, the default for an unset date, is shown as today.
         /// Both lists are rebuilt from the DTO and put on their first entry, and then totals are
-        /// recomputed.
+        /// recomputed. Saved items that repeat an incidence are loaded as they are, and stay so
+        /// until that incidence is entered again.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
@@ -133,15 +139,18 @@
 
         /// <summary>
         /// Runs only when an incidence is selected and Valor is positive. The item takes the
-        /// selected incidence's Descricao and Id.
+        /// selected incidence's Descricao and Id. When that incidence already has an item, the new
+        /// one takes its place: Valor is then the corrected amount, not a further one.
         /// </summary>
         private void AdicionarItemCustoIndireto()
         {
-            Incidencias.Adicionar(new ItemCustoIndiretoDto
-            {
-                Descricao = IncidenciasCustoIndireto.ItemSelecionado.Descricao,
+            var incidencia = IncidenciasCustoIndireto.ItemSelecionado;
+
+            AdicionarOuSubstituirItemCusto(incidencia, new ItemCustoIndiretoDto
+            {
+                Descricao = incidencia.Descricao,
                 Valor = Valor,
-                IncidenciaReferencia = IncidenciasCustoIndireto.ItemSelecionado.Id
+                IncidenciaReferencia = incidencia.Id
             });
 
             // Resetting Valor makes PodeAdicionarItemCusto false until a new positive amount is
@@ -158,7 +167,8 @@
 
         /// <summary>
         /// Example: items of 10 and 5.5 with a salary of 100 give a Soma of 15.5 and a Total of
-        /// 115.5. With no items, Soma is 0 and Total equals the salary.
+        /// 115.5. With no items, Soma is 0 and Total equals the salary. Every item in the list
+        /// counts, including saved items that repeat an incidence.
         /// </summary>
         private void SomarPercentuais()
         {
@@ -184,7 +194,7 @@
         {
             var @itemCusto = obj as ItemCustoIndiretoDto;
 
-            ThreadPrincipal.Executar(() => Incidencias.Remover(@itemCusto));
+            RemoverDaLista(@itemCusto);
 
             SomarPercentuais();
         }
@@ -192,6 +202,68 @@
         private bool PodeRemoverItemCusto(object obj)
         {
             return obj is ItemCustoIndiretoDto;
+        }
+
+        /// <summary>
+        /// Puts novoItem in the row of the first item of the same incidence and drops all items that
+        /// incidence had. When it had none, novoItem is simply added.
+        /// Example: with A 10, B 5.5 and C 3, entering B with 6 gives A 10, B 6 and C 3.
+        /// </summary>
+        private void AdicionarOuSubstituirItemCusto(IncidenciaCustoIndiretoDto incidencia, ItemCustoIndiretoDto novoItem)
+        {
+            // Empty when the incidence has no item yet.
+            var itensAPartirDaIncidencia = Incidencias.Itens
+                .SkipWhile(x => !PertenceAIncidencia(x, incidencia))
+                .ToList();
+
+            // Adicionar is given no position, so the items below the replaced row are taken out as
+            // well and added again behind novoItem. This keeps their order.
+            foreach (var item in itensAPartirDaIncidencia)
+            {
+                RemoverDaLista(item);
+            }
+
+            Incidencias.Adicionar(novoItem);
+
+            foreach (var item in itensAPartirDaIncidencia.Where(x => !PertenceAIncidencia(x, incidencia)))
+            {
+                Incidencias.Adicionar(item);
+            }
+
+            // Only a replacement moves the current row. A plain addition leaves it to Adicionar.
+            if (itensAPartirDaIncidencia.Any())
+            {
+                PosicionarItemCusto(incidencia);
+            }
+        }
+
+        /// <summary>
+        /// Makes the cost item of the incidence the current one. The current item stays when the
+        /// incidence has no cost item.
+        /// </summary>
+        private void PosicionarItemCusto(IncidenciaCustoIndiretoDto incidencia)
+        {
+            if (Incidencias.Existe(f => PertenceAIncidencia(f, incidencia)))
+            {
+                Incidencias.Posicionar(f => PertenceAIncidencia(f, incidencia));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the remove command and by the replacement of an item. Totals are left to the
+        /// caller.
+        /// </summary>
+        private void RemoverDaLista(ItemCustoIndiretoDto item)
+        {
+            ThreadPrincipal.Executar(() => Incidencias.Remover(item));
+        }
+
+        /// <summary>
+        /// Compares by Id, because two incidences may have the same Descricao.
+        /// </summary>
+        private static bool PertenceAIncidencia(ItemCustoIndiretoDto item, IncidenciaCustoIndiretoDto incidencia)
+        {
+            return incidencia.Id.Equals(item.IncidenciaReferencia);
         }
 
         public IFormulario CriarFormulario()
